EngineClient is meant to be a closed set of four client kinds, but nothing enforces that. Any class in the assembly can derive from it and claim any index. Hashing and both typed equality checks then treat every index other than 0, 1 or 2 as CLW, so a stray or newly added kind fails with a cast error that blames CLW. No class outside EngineClient should be able to introduce a kind, and a kind that hashing or equality does not cover should be reported as unhandled. Results for the four existing kinds must not change.

The header comment describes a design in which each kind is a nested subclass that hands a fixed index to the base class, and Tag and the Is properties read that index back. The whole scheme rests on one promise: a given index always means a given subclass. Today that promise is only a convention. The base constructor is internal and stores whatever integer it receives, so any class in the assembly can derive from EngineClient directly and pick a number.

The second half of the problem is how the number is used. GetHashCode with a comparer and the two typed Equals overloads all switch on Tag, handle 0, 1 and 2, and send everything else through default, which casts this to CLW. The comment above the hash switch says as much. CLW therefore has two roles: it is a real kind, and it is also the place where every unrecognised kind lands.

Take a class that passes 4 to the base constructor. It compiles today if it sits anywhere in the assembly. Asking it for its hash reaches default, attempts the CLW cast and throws an InvalidCastException that mentions CLW, a kind that has nothing to do with the mistake. Comparing two distinct instances of it through either typed Equals gets past the index check, because both hold 4, and dies on the same cast.

A class that passes 2 without being a Server is worse, because it looks legitimate for longer. The program has callers that check IsServer and then cast to EngineClient.Server to read its Item, and others that switch on Tag before the same kind of cast. Such an object would pass their check and break in their code, far from where it was defined. Guarding every caller would be the wrong remedy; the index has to be trustworthy at its source.

So the first step is to make the base constructor private. C# lets a nested class call a private constructor of its enclosing class, so the four cases keep their base calls exactly as they are, while a direct subclass elsewhere stops compiling. I prefer this to a range check inside the constructor. A check would reject 4 at run time but would still accept an impostor passing 2, whereas the private constructor rules out both before anything runs.

That still leaves a fifth kind nested inside EngineClient itself, which is the legitimate way to extend the set. Whoever adds one has to visit three switches, and today a forgotten one quietly becomes CLW. I switch on the instance's own class instead, give CLW a branch of its own, and let default throw an InvalidOperationException carrying the index and the class name. A nested case called Probe with index 4 would then produce "EngineClient case 4 (Probe) is not handled.", which points straight at the omission.

I considered keeping the switches on Tag and merely writing case 3 explicitly. That would fix the default branch, but each branch would still cast this on the strength of a number. Matching on the class binds the typed variable in the same step, so the casts of this disappear. The project already uses type patterns on EngineClient.Server, so the language level is not a concern. Moving the logic into abstract members overridden by each case is the other option, but it spreads three short operations over four classes for little gain.

In the equality methods I keep the index comparison in front and the cast of obj inside each branch. Once the two indexes match, that cast is sound as long as each nested case has its own index, and now only this one class has to honour that. Two nested cases sharing an index would still be a mistake, but a local one, easy to spot where the cases are declared.

For the existing kinds nothing moves. If a Desktop wraps an environment whose hash is 100, the present code computes -1640531527 + 100 + 0, which is -1640531427; passing CaseIndex, which is 0 for Desktop, gives the same number. For a CLW with the same environment hash the tag part is 192, so the result is -1640531235 both ways. Equality still calls the same environment overloads, with the comparer in one method and without it in the other.

Tests should pin those hash relations for all four kinds, check that equal environments in different kinds compare unequal, and check that equal kinds with equal environments compare equal through both typed overloads. A reflection check that EngineClient has no constructor reachable from outside itself would keep the set closed. One thing still has to be confirmed by building everything: that no other class in the assembly derives from EngineClient directly. Probably none does, since the callers I know of go through the New factories, and any that did would now show up as a compile error.

@@ -2,7 +2,8 @@
  * Models which kind of client runs the engine as a closed set of four cases (Desktop, Launcher,
  * Server and CLW), each a nested subclass wrapping one environment value. Every case is built
  * through a static New factory, and its constructor passes a fixed case index to the base class,
- * which Tag and the Is properties read back. Equality and hashing first compare or mix in that
+ * which Tag and the Is properties read back. The base constructor is private, so only a class
+ * nested in here can bring an index of its own. Equality and hashing first compare or mix in that
  * index and then defer to the wrapped environment, so two clients match only when both kind and
  * environment match. Display text comes from F# printf formats that are fetched by number from
  * StringLookup.
@@ -21,7 +22,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int CaseIndex;
 
-        internal EngineClient(int caseIndex)
+        // Private, so that only the nested cases can call it. This keeps each index tied to one
+        // known subclass, which callers rely on when they cast after reading Tag.
+        private EngineClient(int caseIndex)
         {
             CaseIndex = caseIndex;
         }
@@ -102,20 +105,27 @@
             return -1640531527 + (itemHash + ((tag << 6) + (tag >> 2)));
         }
 
+        private InvalidOperationException UnhandledCase()
+        {
+            return new InvalidOperationException("EngineClient case " + CaseIndex + " (" + GetType().Name + ") is not handled.");
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
-            // Casts this to the subclass chosen by its tag. Any tag other than 0, 1 or 2 falls to
-            // the CLW branch.
-            switch (Tag)
-            {
-                case 0:
-                    return CombineHash(0, ((Desktop)this).Env.GetHashCode(comp));
-                case 1:
-                    return CombineHash(1, ((Launcher)this).Env.GetHashCode(comp));
-                case 2:
-                    return CombineHash(2, ((Server)this).Env.GetHashCode(comp));
+            // The subclass itself selects the branch. A case without a branch is reported as
+            // unhandled instead of being taken for CLW.
+            switch (this)
+            {
+                case Desktop desktop:
+                    return CombineHash(CaseIndex, desktop.Env.GetHashCode(comp));
+                case Launcher launcher:
+                    return CombineHash(CaseIndex, launcher.Env.GetHashCode(comp));
+                case Server server:
+                    return CombineHash(CaseIndex, server.Env.GetHashCode(comp));
+                case CLW clw:
+                    return CombineHash(CaseIndex, clw.Env.GetHashCode(comp));
                 default:
-                    return CombineHash(3, ((CLW)this).Env.GetHashCode(comp));
+                    throw UnhandledCase();
             }
         }
 
@@ -137,16 +147,18 @@
             {
                 return false;
             }
-            switch (Tag)
-            {
-                case 0:
-                    return ((Desktop)this).Env.Equals(((Desktop)obj).Env, comp);
-                case 1:
-                    return ((Launcher)this).Env.Equals(((Launcher)obj).Env, comp);
-                case 2:
-                    return ((Server)this).Env.Equals(((Server)obj).Env, comp);
+            switch (this)
+            {
+                case Desktop desktop:
+                    return desktop.Env.Equals(((Desktop)obj).Env, comp);
+                case Launcher launcher:
+                    return launcher.Env.Equals(((Launcher)obj).Env, comp);
+                case Server server:
+                    return server.Env.Equals(((Server)obj).Env, comp);
+                case CLW clw:
+                    return clw.Env.Equals(((CLW)obj).Env, comp);
                 default:
-                    return ((CLW)this).Env.Equals(((CLW)obj).Env, comp);
+                    throw UnhandledCase();
             }
         }
 
@@ -168,18 +180,20 @@
             {
                 return false;
             }
-            switch (Tag)
-            {
-                case 0:
+            switch (this)
+            {
+                case Desktop desktop:
                     // Unlike the overload above, this one uses the environment's own Equals
                     // without an external comparer.
-                    return ((Desktop)this).Env.Equals(((Desktop)obj).Env);
-                case 1:
-                    return ((Launcher)this).Env.Equals(((Launcher)obj).Env);
-                case 2:
-                    return ((Server)this).Env.Equals(((Server)obj).Env);
+                    return desktop.Env.Equals(((Desktop)obj).Env);
+                case Launcher launcher:
+                    return launcher.Env.Equals(((Launcher)obj).Env);
+                case Server server:
+                    return server.Env.Equals(((Server)obj).Env);
+                case CLW clw:
+                    return clw.Env.Equals(((CLW)obj).Env);
                 default:
-                    return ((CLW)this).Env.Equals(((CLW)obj).Env);
+                    throw UnhandledCase();
             }
         }
 
